Effect ordering always puts the shortest remaining timer first and records without a timer last. A display that wants long-lasting effects on top, or wants rows to hold still while timers tick down, has no way to ask for that. Let callers choose between three orders: shortest remaining first, longest remaining first, and the records exactly as supplied. With longest first, untimed effects should lead, since they outlast any timer. Equal times keep their supplied order. Callers that state no preference must get the same results as today.

The ordering is fixed in one place. Before decides whether one record is displayed ahead of another, and its rule is hard-wired: a timed record beats an untimed one, a shorter positive time beats a longer one, and everything else falls back to the record number. Neither form of Order takes anything that could influence this, so every display that relies on it gets the same arrangement.

That rule suits a list whose purpose is to warn about what is about to expire. It suits others less well. A panel that treats long-running effects as the main content wants them on top, and a panel meant to be read at a glance may prefer that rows never trade places just because one timer has dropped below another. A caller can only get either today by reordering the results itself.

Reversing the finished index from outside looks tempting, but it gives the wrong answer for ties. Two records with equal times come out in input order now, and a reversed list would swap them. The rank array would also have to be rebuilt to match. Negating the times before calling does not work either, because Before treats only values above zero as timed, so every negated timer would turn into an untimed record and the result would simply be input order.

So the choice belongs inside the comparison. I am adding a small nested enum, SortOrder, with ShortestFirst, LongestFirst and AsGiven, and passing it through to Before. I prefer an enum to a boolean because there are three useful answers, and a bare true at a call site says nothing about which direction it means. Nesting it in EffectMath keeps the name tied to the ordering it controls and avoids claiming a general name in the whole namespace.

The existing signatures have to stay. I know that the HUD code calls the four-argument Order in two places with its own index and rank buffers, so that form remains and forwards ShortestFirst to a five-argument one. The single-array form gets the same treatment. I am using separate overloads and not an optional parameter, since the old signatures then continue to exist as they are, and the default is spelled out in one readable line for each.

The one real decision is where untimed records go under LongestFirst. Leaving them at the end would be the smallest alteration, but a record without a timer is best read as one that does not run out, which makes it the longest-lasting of all. It therefore goes ahead of every timed record. That also makes the two directions true opposites of each other as far as distinct times are concerned, which is easier to explain than a mixed rule.

Take the times {5, 0, 2}, the example the comment in Order already uses. Under the present lines, record 1 is untimed and stays behind record 0. Record 2 then moves past both, because it is timed where record 1 is not and because 2 is less than 5. The index comes out as {2, 0, 1} and the rank as {1, 2, 0}. With the new lines the four-argument call forwards ShortestFirst, both conditional expressions pick the old comparison, and the same two arrays come out.

With LongestFirst the same input goes differently. Record 1 is compared with record 0, exactly one of them is timed, and the answer is now whether the other one is timed, so record 1 moves to the front. Record 2 is compared with record 0, 2 is not greater than 5, and it stays put. The index is {1, 0, 2}, and the rank happens to be the same three numbers. With AsGiven nothing ever moves, and both arrays are {0, 1, 2}.

Ties need no new handling. When both times are equal, or both records are untimed, Before still ends on the record number in every mode. The insertion loop only ever asks whether a later record goes ahead of an earlier one, so that final comparison answers no and the supplied order survives. AsGiven uses the very same comparison straight away, before any time is read, which is why it needs no separate path through the loop.

Records beyond the end of timeLeft keep counting as untimed, because the zero substituted for a missing time is unchanged. The consequence worth knowing is that under LongestFirst those records move to the front together with the other untimed ones. That follows from the rule and is consistent with it, but a caller that passes a count larger than its list should expect it. An enum value outside the three named ones behaves like ShortestFirst, since only the other two are tested for, and I am content with that as a fallback.

The comments need care, because several state the fixed rule as the whole truth. The opening summary says the ordering puts the shortest timers first, so it has to mention the alternatives. The example in Order has to say which mode it belongs to, and I am adding the LongestFirst result beside it. The remark in Before about positive times coming first is only right for one mode now, so it is reworded to cover both directions and the tie rule.

A test should first pin the default: {5, 0, 2} through both old forms gives rank {1, 2, 0}, identical to passing ShortestFirst explicitly. Next it should check LongestFirst on {5, 0, 2, 9}, where the index should be {1, 3, 0, 2} and the rank {2, 0, 3, 1}, an input where the two arrays differ and a mix-up between them would show. Equal times such as {3, 3} should give {0, 1} in all three modes, and AsGiven should return the identity for any mix of times. A last case with a count larger than the list would fix where the missing records land in each direction.

@@ -1,6 +1,7 @@
 /*
  * Layout maths for status effect displays: grid cell positions, row widths and offsets, and an
- * ordering that puts the shortest remaining timers first. Order writes both the sorted record list
+ * ordering that puts the shortest remaining timers first unless the caller asks for the longest
+ * first or for the records as they were given. Order writes both the sorted record list
  * and each record's rank, which RowY turns into a vertical offset.
  */
 using System;
@@ -25,6 +26,19 @@
         // Detail text sits below the name, slightly smaller.
         public const float DetailSize = NameSize - 2f;
         public const float DetailGap = 2f;
+
+        // How Order arranges records. Equal times keep their input order in every mode.
+        public enum SortOrder
+        {
+            // Timed records by rising time left, then the untimed ones.
+            ShortestFirst,
+
+            // Untimed records, which outlast any timer, then timed ones by falling time left.
+            LongestFirst,
+
+            // Input order whatever the times are, so rows hold still while timers run down.
+            AsGiven
+        }
 
         public static float NameLeft(float time)
         {
@@ -53,36 +67,53 @@
         // Shortest remaining first. Non-timed records sort after all timed records.
         public static int[] Order(float[] timeLeft)
         {
+            return Order(timeLeft, SortOrder.ShortestFirst);
+        }
+
+        // Returns the rank of each record, its place in display order, under the chosen order.
+        public static int[] Order(float[] timeLeft, SortOrder order)
+        {
             var count = timeLeft == null ? 0 : timeLeft.Length;
             var result = new int[count];
-            Order(timeLeft, count, new int[count], result);
+            Order(timeLeft, count, new int[count], result, order);
             return result;
         }
 
         public static void Order(System.Collections.Generic.IList<float> timeLeft, int count,
             int[] index, int[] rank)
         {
+            Order(timeLeft, count, index, rank, SortOrder.ShortestFirst);
+        }
+
+        public static void Order(System.Collections.Generic.IList<float> timeLeft, int count,
+            int[] index, int[] rank, SortOrder order)
+        {
             // index receives record numbers in display order and rank the reverse mapping, and
             // records past the end of timeLeft count as untimed. For example, {5, 0, 2} gives
-            // index {2, 0, 1} and rank {1, 2, 0}.
+            // index {2, 0, 1} and rank {1, 2, 0} with ShortestFirst, and index {1, 0, 2} and
+            // rank {1, 0, 2} with LongestFirst.
             var known = timeLeft == null ? 0 : timeLeft.Count;
             for (var i = 0; i < count; i++)
             {
                 var j = i;
-                while (j > 0 && Before(timeLeft, known, i, index[j - 1])) { index[j] = index[j - 1]; j--; }
+                while (j > 0 && Before(timeLeft, known, i, index[j - 1], order)) { index[j] = index[j - 1]; j--; }
                 index[j] = i;
             }
             for (var rowIndex = 0; rowIndex < count; rowIndex++) rank[index[rowIndex]] = rowIndex;
         }
 
-        private static bool Before(System.Collections.Generic.IList<float> timeLeft, int known, int a, int b)
+        private static bool Before(System.Collections.Generic.IList<float> timeLeft, int known, int a, int b,
+            SortOrder order)
         {
+            if (order == SortOrder.AsGiven) return a < b;
+
             var left = a < known ? timeLeft[a] : 0f; var right = b < known ? timeLeft[b] : 0f;
             var leftTimed = left > 0f; var rightTimed = right > 0f;
-            // Positive times come first, shorter ones earlier; ties and untimed pairs keep their
-            // input order.
-            if (leftTimed != rightTimed) return leftTimed;
-            if (leftTimed && left != right) return left < right;
+            var longest = order == SortOrder.LongestFirst;
+            // Positive times come first, shorter ones earlier, and LongestFirst turns both rules
+            // around; ties and untimed pairs keep their input order either way.
+            if (leftTimed != rightTimed) return longest ? rightTimed : leftTimed;
+            if (leftTimed && left != right) return longest ? left > right : left < right;
             return a < b;
         }
 
